Factoring and solving a banded system fails when the matrix has fewer rows than the band has sub-diagonals. With three sub-diagonals, a one- or two-row system runs past the end of its arrays, although building the band and multiplying it by a vector both cope with that size. Small systems should factor and solve like any other, with the same results as today for every size that already works. The rules for which band slots and rows lie inside the matrix are also repeated, in differing forms, across construction, multiplication, factoring and solving; they should be stated once so they cannot drift apart.

The band layout is simple: slot k of row i stands for column i - m_subDiagonal + k. What is not simple is how often the code works out which of those slots actually fall inside the matrix. Both matrix constructors do it with jMin, jMax and a running newCol, MultiplyByVec does it with cminThis, cThis and jStartOffset, and SolveLU and LUDecompose do it with a counter l that grows as the loops advance. They are all answers to a few closely related questions, and they do not agree on every input.

The disagreement shows when the matrix has fewer rows than sub-diagonals. The constructors test j >= 0 && j < m_numRows before reading an element, and MultiplyByVec clamps both ends of its slot range, so they are correct for any size. LUDecompose starts by shifting the top rows left, and that loop runs for i < m1 without ever looking at the row count. If there are only two rows and m1 is 3, it goes on to a third row that does not exist.

The elimination bound has the same flaw. The counter l starts at m1 and only grows while l < n. That is meant to keep it at or below n, but if it starts above n it simply stays there. So even with the shift loop corrected, the pivot search would still visit rows from k + 1 up to l and step past the last row. SolveLU copies the same pattern in its forward pass, so correcting only the factoring would move the failure into the solve.

This is a reachable size and not a theoretical one. IwVariationalCurve builds its penalty band with new Core.IwBandedMatrix(K, 3, 3), so a K of one or two rows lands exactly there. Whether that curve can produce so small a K still has to be checked, but a band that may be constructed and multiplied ought to be solvable as well.

Take a concrete case: rows (2, 1) and (4, 3), right-hand side (4, 10), three diagonals on each side, so seven slots per row. Today the shift loop handles rows 0 and 1, then reaches i = 2 and reads au[2,1]. With a two-row au that is an IndexOutOfRangeException. The system itself is perfectly ordinary and its solution is (1, 2).

With the row count respected, row 0 is shifted by three slots and row 1 by two, which leaves 2, 1 and 4, 3 at the front of their rows. Pivoting picks the 4, records row 2 in its 1-based form and flips the sign. The multiplier is 0.5 and the remaining pivot is 1 - 0.5 * 3 = -0.5. Solving swaps the right-hand side to (10, 4), eliminates to (10, -1), and back substitution gives 2 and then (10 - 3 * 2) / 4 = 1.

The smallest repair would be to cap the shift loop at Math.Min(m1, n) and start l at the same minimum in both methods. That works, but it leaves the rule scattered in as many forms as before, and the scatter is how two methods came to be wrong while three others were right. I prefer to state each bound as a direct function of the row, in small private helpers next to the band storage, and have every loop ask for it.

Three bounds are enough, plus the slot-to-column formula. One gives the first and one-past-last slot of a row that lie inside the matrix; the constructors, MultiplyByVec and the shift at the top of LUDecompose all need that. One gives the row where elimination below a pivot stops, which is the smaller of m_numRows and pivotRow + m_subDiagonal + 1. The last gives the end of a row of the upper factor, whose pivot sits at slot 0, and that is the smaller of the stored width and m_numRows - row.

I have to be sure the closed forms match the counters wherever the present code works. For four rows with one diagonal on each side, l in the elimination takes the values 2, 3, 4, 4, and the minimum of 4 and k + 2 gives the same. In back substitution l goes 1, 2, 3, 3 from the bottom row up, and the minimum of 3 and 4 - i gives the same again. When the row count equals the number of sub-diagonals, l sits at n throughout, and so does the new bound.

The shift deserves the same care. At row i the counter l equals m1 - i, which is precisely the first slot inside the matrix for that row, and the cleared tail starts at m3 - l once the decrement is accounted for. Using the slot range, the pass can go over the real rows and stop at the first one whose first slot is 0, since every later row has 0 too. For a short matrix it just runs out of rows first, which is the case that fails now.

For the constructors, the present loop writes a zero into each slot and then overwrites it if the column is valid. A new double[,] is already zero, so copying only the slots in range leaves the same contents. Elements are still read in the same row and column order. I keep a short loop in each of the two constructors instead of routing both through a delegate or a common type: I do not want to assume a shared base for IwMatrix and IwNestedMatrix, and once the range is shared there is little left to duplicate.

The arithmetic must not move. The products in MultiplyByVec are summed in the same slot order, the pivot comparison stays as it is, and the back substitution subtracts the same terms in the same sequence, so sizes that work today should give identical doubles. The signatures stay too, because the other part of this class calls LUDecompose once and then SolveLU three times with the same au, al and permutation for the x, y and z right-hand sides.

The shapes of au and al remain the caller's business. For a short matrix the multiplier index j - k - 1 stays below the number of sub-diagonals, so an al of one row per matrix row and m_subDiagonal columns is ample. With zero sub-diagonals the elimination end is k + 1, no multiplier is touched, and the shift stops at once. The main diagonal is always inside the range, so no row can come out empty.

Tests should pin the two-row example above with its solution and its sign of -1, a one-row system with three diagonals on each side, and a three-row system at the boundary where rows equal sub-diagonals. A larger system, say six rows with unequal sub- and super-diagonals, should be solved and multiplied back to its right-hand side. Finally, a band built from a full matrix should be checked slot by slot, including the zeros in the corners, for both source matrix types.

@@ -1,7 +1,9 @@
 /*
  * Stores a square matrix with limited bandwidth compactly and multiplies it by vectors. Each
  * stored row keeps only the subDiagonal + superDiagonal + 1 diagonals around the main one, and
- * slot k of row i holds matrix element (i, i - subDiagonal + k). Solving is split into two calls.
+ * slot k of row i holds matrix element (i, i - subDiagonal + k). The band may reach further than
+ * the matrix does, even past its row count; slots without a matrix column take no part in products
+ * or solutions. Solving is split into two calls.
  * LUDecompose factors band data held in caller-supplied arrays au and al with partial pivoting and
  * fills a row permutation. SolveLU must then be given those same arrays and that permutation to
  * solve for one right-hand side.
@@ -24,6 +26,45 @@
         /// </summary>
         protected double[,] m_M;
 
+        /// <summary>
+        /// Matrix column that a band slot of a row stands for; it is negative or past the last
+        /// column when the slot lies outside the matrix.
+        /// </summary>
+        private int ColumnOfSlot(int row, int slot)
+        {
+            return row - m_subDiagonal + slot;
+        }
+
+        /// <summary>
+        /// Gives the slots of a row that lie inside the matrix, from firstSlot up to but not
+        /// including endSlot. Example: sub=1, super=1, n=4: row 0 has slots 1..2 (columns 0, 1),
+        /// row 3 has slots 0..1 (columns 2, 3).
+        /// </summary>
+        private void GetSlotRange(int row, out int firstSlot, out int endSlot)
+        {
+            int firstColumn = ColumnOfSlot(row, 0);
+            firstSlot = Math.Max(0, -firstColumn);
+            endSlot = Math.Min(m_subDiagonal + m_superDiagonal + 1, m_numRows - firstColumn);
+        }
+
+        /// <summary>
+        /// One past the last row that elimination with the given pivot row reaches: at most
+        /// subDiagonal rows below it and never past the last row of the matrix.
+        /// </summary>
+        private int GetEliminationEnd(int pivotRow)
+        {
+            return Math.Min(m_numRows, pivotRow + m_subDiagonal + 1);
+        }
+
+        /// <summary>
+        /// One past the last slot in use in a row of the upper factor, where slot 0 is the pivot
+        /// and slot k belongs to column row + k.
+        /// </summary>
+        private int GetUpperEnd(int row)
+        {
+            return Math.Min(m_subDiagonal + m_superDiagonal + 1, m_numRows - row);
+        }
+
 
         /// <summary>
         /// Creates an all-zero band; slots of top and bottom rows that fall outside the matrix stay
@@ -48,28 +89,12 @@
 
             for (int i = 0; i < m_numRows; i++) // for each row...
             {
-                int jMin = i - m_subDiagonal;
-                int jMax = i + m_superDiagonal;
-                int newCol = 0;
-                // Walks columns i - subDiagonal through i + superDiagonal with one band slot each;
-                // newCol advances for every column, so columns before 0 or past the last row keep
-                // a zero slot. Example: sub=1, super=1, row 0 reads columns -1, 0, 1 into slots 0
-                // (zero), 1, 2.
-                for (int j = jMin; j <= jMax; j++)
-                {
-                    // clear the band slot of this element and move to the next slot.
-                    int prevColNum = newCol;
-                    if( j >= (i - m_subDiagonal))
-                    {
-                        m_M[i, newCol++] = 0.0;
-                    }
-
-                    // if inside the matrix use the original element
-                    if (j >= 0 && j < m_numRows)
-                    {
-                        double element = mat[i, j];
-                        m_M[i, prevColNum] = element;
-                    }
+                // Slots outside the matrix keep the zero they are created with. Example: sub=1,
+                // super=1, row 0 copies columns 0, 1 into slots 1, 2 and leaves slot 0 zero.
+                GetSlotRange(i, out int firstSlot, out int endSlot);
+                for (int slot = firstSlot; slot < endSlot; slot++)
+                {
+                    m_M[i, slot] = mat[i, ColumnOfSlot(i, slot)];
                 }
             }
         }
@@ -88,24 +113,11 @@
 
             for (int i = 0; i < m_numRows; i++) // for each row...
             {
-                int jMin = i - m_subDiagonal;
-                int jMax = i + m_superDiagonal;
-                int newCol = 0;
-                for (int j = jMin; j <= jMax; j++)
-                {
-                    // clear the band slot of this element and move to the next slot.
-                    int prevColNum = newCol;
-                    if (j >= (i - m_subDiagonal))
-                    {
-                        m_M[i, newCol++] = 0.0;
-                    }
-
-                    // if inside the matrix use the original element
-                    if (j >= 0 && j < m_numRows)
-                    {
-                        double element = mat[i, j];
-                        m_M[i, prevColNum] = element;
-                    }
+                // Slots outside the matrix keep the zero they are created with.
+                GetSlotRange(i, out int firstSlot, out int endSlot);
+                for (int slot = firstSlot; slot < endSlot; slot++)
+                {
+                    m_M[i, slot] = mat[i, ColumnOfSlot(i, slot)];
                 }
             }
         }
@@ -125,22 +137,12 @@
 
             for (int i = 0; i < m_numRows;  i++)
             {
-                // Calculate the column range of non zero values in the
-                // banded matrix
-                int cminThis = i - m_subDiagonal;
-                // cThis caps the slots where the band runs past the last column, and jStartOffset
-                // skips slots before column 0. Example: sub=1, super=1, n=4: row 0 uses slots 1..2
-                // (columns 0, 1), row 3 uses slots 0..1 (columns 2, 3).
-                int cThis = Math.Min(m_subDiagonal + m_superDiagonal + 1, m_numRows - cminThis);
-
-                int jStartOffset = Math.Max(0, -cminThis);
-                double vthis;
+                // Only slots that lie inside the matrix have a vector entry to multiply.
+                GetSlotRange(i, out int firstSlot, out int endSlot);
                 double presult = 0.0;
-                for (int j = jStartOffset; j < cThis; j++)
-                {
-
-                    vthis = m_M[i, j] * vec[j + cminThis];
-                    presult += vthis;
+                for (int slot = firstSlot; slot < endSlot; slot++)
+                {
+                    presult += m_M[i, slot] * vec[ColumnOfSlot(i, slot)];
                 }
 
                 result[i] = presult;
@@ -171,10 +173,6 @@
 
             int n = m_numRows;
 
-            int m1 = m_subDiagonal;
-            int m2 = m_superDiagonal;
-            int m3 = m1 + m2 + 1;
-            int l = m1;
             double sum;
 
             for (int i = 0; i < n; i++)
@@ -194,35 +192,24 @@
                 }
                 
 
-                // l is one past the last row reached from row k: at most subDiagonal rows below it
-                // and never past n.
-                if (l < n)
-                {
-                    l += 1;
-                }
-
-                for (j = k + 1; j < l; j++)
+                int endRow = GetEliminationEnd(k);
+                for (j = k + 1; j < endRow; j++)
                 {
                     x[j] = x[j] - al[k,j-k-1] * x[k];
                 }
             }
 
-            // Back substitution: au[i,0] is the pivot of row i and au[i,k] multiplies x[i+k]; l
-            // grows by one per row up to the band width, so the last rows use fewer terms.
-            l = 1;
-
+            // Back substitution: au[i,0] is the pivot of row i and au[i,k] multiplies x[i+k]; the
+            // last rows use fewer terms because their band runs past the last column.
             for (int i = n - 1; i >= 0; i--)
             {
                 sum = x[i];
-                for (int k = 1; k < l; k++)
+                int endSlot = GetUpperEnd(i);
+                for (int k = 1; k < endSlot; k++)
                 {
                     sum -= au[i, k] * x[k + i];
                 }
                 x[i] = sum / au[i, 0];
-                if (l < m3)
-                {
-                    l += 1;
-                }
             }
 
         }
@@ -238,41 +225,40 @@
             Span<int> indx = rowPermutation;
             double interchange = 1.0e-40;
             
-            int m1 = m_subDiagonal;
-            int m2 = m_superDiagonal;
             int n = m_numRows;
             double dum;
             int m3 = m_subDiagonal + m_superDiagonal + 1;
-            int l = m_subDiagonal;
-            // The top subDiagonal rows have leading slots before column 0, so each is shifted left
-            // until slot 0 is column 0 and the freed trailing slots are cleared. Example: sub=1,
-            // width 3: row 0 moves slots 1, 2 to 0, 1 and zeroes slot 2.
-            for ( int i = 0; i < m1; i++)
-            {
-                for (int j = m1-i; j < m3; j++)
-                {
-                    au[i,j-l] = au[i,j];
-                }
-                l -= 1;
-                
-                for (int j = m3 - l - 1; j < m3; j++)
+            // The top rows have leading slots before column 0, so each is shifted left until slot 0
+            // is column 0 and the freed trailing slots are cleared. Example: sub=1, width 3: row 0
+            // moves slots 1, 2 to 0, 1 and zeroes slot 2. The first row that starts at slot 0 ends
+            // the pass; with fewer rows than sub-diagonals every row is shifted.
+            for (int i = 0; i < n; i++)
+            {
+                GetSlotRange(i, out int firstSlot, out _);
+                if (firstSlot == 0)
+                {
+                    break;
+                }
+
+                for (int j = firstSlot; j < m3; j++)
+                {
+                    au[i,j-firstSlot] = au[i,j];
+                }
+
+                for (int j = m3 - firstSlot; j < m3; j++)
                 {
                     au[i,j] = 0;
                 }
             }
 
             int d = 1;
-            l = m1;
             for (int k = 0; k < n; k++)
             {
                 double dum1 = au[k,0];
                 int i = k;
-                if (l < n)
-                {
-                    l += 1;
-                }
-
-                for (int j = k + 1; j < l; j++)
+                int endRow = GetEliminationEnd(k);
+
+                for (int j = k + 1; j < endRow; j++)
                 {
                     // Partial pivoting picks the largest leading entry among row k and the band
                     // rows below it.
@@ -298,7 +284,7 @@
                     }
                 }
 
-                for (int j = k + 1; j < l; j++)
+                for (int j = k + 1; j < endRow; j++)
                 {
                     // While subtracting, each eliminated row is shifted left one slot so its
                     // leading entry stays at slot 0, and its last slot is cleared.
